The stop button, the shutdown path and the restart path each repeat the same teardown: disable the timer, ring off the alarm, stop the sound, close the form and clear the active flag. Keeping three copies in step is error-prone. There should be one teardown shared by all three exits, with the same behaviour as today.

Each of the three exit paths runs the same sequence. It disables shutdownTimer, calls MainForm.alarmEvents[index].RingOff(), stops soundPlayer and sets it to null when it exists, calls this.Close() and sets active to false. Shutdown and Reset differ in only one thing: before closing they run "shutdown" with "/s /t 0" or "/r /t 0". stopButton_Click does not run the command, and it also swaps in the pressed button image. Because the teardown is copied three times, a later fix such as another cleanup step could easily land in one copy and be missed in the others.

I plan one private helper that takes the shutdown arguments as a string. A null argument means no command is run. The helper disables the timer, rings off the alarm, releases the player, starts the command if one was given, and then closes the form and clears active. Shutdown and Reset stay as thin wrappers, so the tick handler keeps calling them by name and their comments about the flags stay next to the flag strings. I am not merging them into one method with a bool. The wrappers keep shutdownTimer_Tick unchanged and make each call site read plainly.

The order inside the helper matters. The command still starts before Close, as it does now, so a tick in a restart case still runs "shutdown /r /t 0" first and then closes. For the stop button, the pressed image is now set just before the helper disables the timer, where today the timer is disabled first. Both run on the UI thread, so no tick can fire between them. The comment about disabling the timer first moves into the helper, where it stays true.

A test should pin down a few things. A click runs no process and leaves active false. A tick with timer at 0 on a shutdown event starts "shutdown" with "/s /t 0" exactly once. After any exit path, soundPlayer is null.

@@ -258,21 +258,8 @@
 
     private void stopButton_Click(object sender, EventArgs e)
     {
-        // The timer is disabled first so a tick that is still due cannot start a shutdown while
-        // the form closes.
-        shutdownTimer.Enabled = false;
         stopButton.Image = this.stopButtonList.Images[MainForm.GetLanguage() * 3 + 2];
-
-        // выключить будильник
-        MainForm.alarmEvents[index].RingOff();
-        if (soundPlayer != null)
-        {
-            soundPlayer.Stop();
-            soundPlayer = null;
-        }
-
-        this.Close();
-        active = false;
+        StopAndClose(null);
     }
 
 
@@ -299,6 +286,24 @@
 
         private void Shutdown()
         {
+            // The arguments ask the shutdown command to power off with zero delay.
+            StopAndClose("/s /t 0");
+        }
+
+        private void Reset()
+        {
+            // The same command with /r, which restarts instead of powering off.
+            StopAndClose("/r /t 0");
+        }
+
+        /// <summary>
+        /// Shared exit path: stops the alarm, runs the shutdown command with the given arguments
+        /// unless they are null, then closes the form and clears active.
+        /// </summary>
+        private void StopAndClose(string shutdownArgs)
+        {
+            // The timer is disabled first so a tick that is still due cannot start a shutdown while
+            // the form closes.
             this.shutdownTimer.Enabled = false;
 
             // выключить будильник
@@ -309,28 +314,10 @@
                 soundPlayer = null;
             }
 
-            // The arguments ask the shutdown command to power off with zero delay.
-            Process.Start("shutdown", "/s /t 0");
+            if (shutdownArgs != null)
+                Process.Start("shutdown", shutdownArgs);
             this.Close();
             active = false;
         }
-
-        private void Reset()
-        {
-            this.shutdownTimer.Enabled = false;
-
-            // выключить будильник
-            MainForm.alarmEvents[index].RingOff();
-            if (soundPlayer != null)
-            {
-                soundPlayer.Stop();
-                soundPlayer = null;
-            }
-
-            // The same command with /r, which restarts instead of powering off.
-            Process.Start("shutdown", "/r /t 0");
-            this.Close();
-            active = false;
-        }
     }
 }
